The one-minute timeout for collecting logs does not reliably belong to the round it reports on. If a new round starts while the previous one is still waiting, it only gets what is left of the old minute. A round that finishes with no GUI client connected can still be announced as timed out to a client that connects shortly afterwards. One failed timeout send can also silence the timeout reports of all later rounds. Each round should get its full minute and at most one timeout report, and a finished round should never be reported as timed out.

The timeout is driven by one System.Timers.Timer that the constructor creates and every round shares. LogsInitiateCollecting calls Start on it, TimerBeat stops it and reports, and LogsArrived stops it when the pending list runs empty. That only works if each round begins with the timer stopped, and nothing here guarantees it.

The first hole is in how a round begins. Calling Start on a timer that is already enabled does nothing; it does not rewind the interval. Say one round starts at second 0 and still waits for a host when another starts at second 40. Under the present lines the timer fires at second 60, only 20 seconds into the second round. TimerBeat then stops the timer and tells the GUI that the servers of the new round are late, and no further timeout report follows for that round.

The second hole is in how a round ends. After removing the instance, LogsArrived asks for the GUI client and returns at once when there is none, and the Stop sits below that return. Suppose the central and one other host have both delivered by second 10 with no client connected. The timer keeps running. If a client connects at second 30, it receives at second 60 a CommLogsCollectingProgress built with true and null, which is the timeout form, for a round that is complete. If another round starts before second 60, it also inherits the leftover interval.

The third weakness is the 0 or 1 flag in TimerBeat. It is put back to 0 only after the message has gone out, with no finally. If GetGuiManager or SendMessage throws, the flag stays at 1. System.Timers.Timer swallows exceptions from Elapsed handlers, so every later callback would quietly fail the CompareExchange and report nothing until the actor is built again.

The obvious small remedy is Stop followed by Start at the beginning of a round. It restores the full interval, but it cannot tell a callback of the old round from one of the new. A callback that is already on its way when the new round begins would find the timer enabled, stop it and report on the wrong list. So I prefer a timer per round: LogsInitiateCollecting disposes the previous one, creates a new one with the same LOG_COLLECTION_TIMEOUT, hooks up TimerBeat and starts it. The sender of the event then identifies the round, with no counters or clock comparisons.

TimerBeat also reads the pending list from a timer thread while the bodies passed to Invoke change it. I move its work into Invoke, called with false just as the other methods here do. Invoke probably runs the actor's bodies one after another, and that needs checking in the base class, because the ordering argument rests on it. Inside the body, the first step is to leave if the sender is not the current timer or the timer is no longer enabled. The first valid callback stops the timer, so a second one that was queued behind it finds it disabled and leaves too. That makes the flag redundant, and its failure mode goes with it.

In LogsArrived I decide whether the round is complete right after Remove and stop the timer there, before looking for a client. The messages stay as they are: the parameterless progress message on completion, and the form with false and the remaining servers otherwise. The only difference on that path is that the timer is stopped before the completion message is sent instead of after it, so a failing send no longer leaves it running.

With the new lines, the overlapping example fires at second 100, a full 60 seconds after the second round began, and the old timer's callback can no longer touch it. In the example without a client, the timer stops at second 10 and the client that connects at second 30 gets no timeout message. It gets no completion message either, which matches today, since completion is only announced to a client present at that moment.

A few edges remain. The timer field is now null until the first round, so LogsArrived may only reach the Stop for an instance that a round has put on the list; I need to confirm that its early exit ensures this. An archive that arrives after the timeout is still handled as before, because stopping a stopped timer is harmless. I leave the conversion of an empty list to null alone, as the receiving side may rely on it. ExternalActor calls LogsInitiateCollecting and LogsArrived, and both keep their signatures.

Tests should pin down that a round started during another one reports only after its own full interval, that a round completed without a client produces no timeout report when one connects later, and that a throwing send in one round does not suppress the report of the next. A shorter interval would make these practical, but the constant is private, so that is a separate question.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using SelsaRen.Comply.Shared.Helpers;
 using SelsaRen.Comply.Shared.Messages;
 using System.Timers;
@@ -41,11 +40,9 @@
         #region Fields
 
         /// <summary>
-        /// Flag holding 0 or 1; it keeps overlapping Elapsed callbacks from both sending a report.
-        /// </summary>
-        private int m_threadSemaphore;
-
-        private readonly Timer m_timer;
+        /// Timer of the current collection round; null until the first round starts.
+        /// </summary>
+        private Timer m_timer;
 
         #endregion
 
@@ -69,9 +66,6 @@
             : base (manager)
         {
             ServersThatNeedToSendLogs = new List<InstanceId>();
-            // The timer starts disabled; only LogsInitiateCollecting starts it.
-            m_timer = new Timer(LOG_COLLECTION_TIMEOUT);
-            m_timer.Elapsed += TimerBeat;
         }
 
         #endregion
@@ -84,12 +78,15 @@
         /// </summary>
         private void TimerBeat(object sender, EventArgs e)
         {
-            // Only the callback that switches the flag from 0 to 1 does the work; any concurrent
-            // callback returns without sending.
-            if (Interlocked.CompareExchange(ref m_threadSemaphore, 1, 0) == 0)
+            Invoke(() =>
             {
+                // A callback that belongs to an earlier round, or that comes after its round has
+                // completed or has already been reported, must not send anything.
+                if (sender != m_timer || !m_timer.Enabled)
+                    return;
+
                 // Stopping here limits each collection round to one timeout report; the next round
-                // restarts the timer.
+                // starts a timer of its own.
                 m_timer.Stop();
 
                 var client = ManagerActor.CommunicationManager.GetGuiManager();
@@ -98,9 +95,7 @@
                     // An empty pending list is sent as null rather than as an empty list.
                     ManagerActor.CommunicationManager.SendMessage(new CommLogsCollectingProgress(true, ServersThatNeedToSendLogs.Any() ? ServersThatNeedToSendLogs : null), client);
                 }
-
-                Interlocked.Exchange(ref m_threadSemaphore, 0);
-            }
+            }, false);
         }
 
         /// <summary>
@@ -112,6 +107,15 @@
         {
             return Invoke(() =>
             {
+                // Start() does not rewind a timer that is already running, so every round gets its
+                // own timer and with it the full interval. TimerBeat ignores the replaced timer.
+                if (m_timer != null)
+                {
+                    m_timer.Dispose();
+                }
+
+                m_timer = new Timer(LOG_COLLECTION_TIMEOUT);
+                m_timer.Elapsed += TimerBeat;
                 m_timer.Start();
 
                 // Leftovers from an earlier round are discarded, so a late archive from that round
@@ -184,16 +188,21 @@
                     }
                     ServersThatNeedToSendLogs.Remove(id);
 
+                    // The last archive ends the round, whether or not a GUI client is connected to
+                    // be told about it.
+                    var roundCompleted = ServersThatNeedToSendLogs.Count == 0;
+                    if (roundCompleted)
+                    {
+                        m_timer.Stop();
+                    }
+
                     var client = ManagerActor.CommunicationManager.GetGuiManager();
-                    // Without a GUI client, nothing is sent and the timer stop below is also
-                    // skipped.
+                    // Without a GUI client, nothing is sent.
                     if (client == null) return;
 
-                    if (ServersThatNeedToSendLogs.Count == 0)
+                    if (roundCompleted)
                     {
                         ManagerActor.CommunicationManager.SendMessage(new CommLogsCollectingProgress(), client);
-
-                        m_timer.Stop();
                     }
                     else
                     {
